When an aircraft is refused because it does not fit through the hangar door, the change-hangar menu is left with the move toggle off and the refused facility still ticked. After the refusal the user should be able to pick another facility straight away, as after picking the current one.

OnSelect_MoveToFacility switches the move toggle off before anything else, so any path that ends without a move has to restore the menu itself. Picking the facility the entity is already in does this: it turns _changeHangarToggle back on and unticks the chosen row. The door check does not. When CanFitThroughDoor returns false, it only creates the dialog and returns, so the toggle stays off and the row keeps its tick, although the aircraft has not moved.

Take an aircraft with a wingspan of 30 and a tail height of 8, and a facility whose door is too small for it. Under the present lines the dialog appears, the toggle stays off and the refused row stays ticked, as if the move had been accepted. A further click on that row probably does not count as a fresh pick either. With the change the dialog and its text are the same, but the toggle is on and the row is unticked. Picking the current facility gives the same result before and after: toggle on, row unticked, entity unchanged.

Both cases mean that nothing moved and the user should choose again, so I want them to share one small private method, ReadyForAnotherPick, instead of repeating the two calls in the door branch. Repetition is how the two paths could drift apart again. I keep SetIsOnWithoutNotify for both toggles, because a notifying change could run the selection handling again while it is still handling this pick. Unticking only the picked row is enough, since that is the row this pick ticked.

I restore the menu before creating the dialog, so its state does not depend on how the dialog behaves. The comment on the door check should also mention the menu. A test should pin down that a refused aircraft leaves the move toggle on, the picked row off and the entity's snapshots untouched, and that picking the current facility still ends in the same menu state.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Used when a pick does not lead to a move: turns the move toggle back on and unticks the
+		/// picked row, without firing callbacks.
+		/// </summary>
+		private void ReadyForAnotherPick(ListBoxItem item)
+		{
+			_changeHangarToggle.SetIsOnWithoutNotify(true);
+			item.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+		}
+
+		/// <summary>
 		/// The move toggle is switched off first, and nothing else happens when no entity is
 		/// selected.
 		/// </summary>
@@ -95,8 +105,7 @@
 			// unticks that row, leaving the entity unchanged.
 			if (selectedUserFacility == _facilityController.CurrentUserFacility)
 			{
-				_changeHangarToggle.SetIsOnWithoutNotify(true);
-				item.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+				ReadyForAnotherPick(item);
 				return;
 			}
 
@@ -104,10 +113,12 @@
 			{
 				AircraftModel aircraftModel = ((UserAircraft) userEntity).aircraftModel;
 				// The door check passes wingspan for both of the first two components and tail
-				// height as the third; a failure keeps the entity where it is.
+				// height as the third; a failure keeps the entity where it is and leaves the menu
+				// ready for another pick.
 				if (!selectedUserFacility.CanFitThroughDoor(new Vector3(aircraftModel.wingspan, aircraftModel.wingspan,
 					aircraftModel.tailHeight)))
 				{
+					ReadyForAnotherPick(item);
 					InfoDialog.Create(AppConstants.infoPrefix + "Aircraft will not fit through the hangar door. Check wingspan and tail height.");
 					return;
 				}
